The telemetry filter's message rules only ever see a trace's bare message text. Custom properties, such as the logging category or event id, never reach the filter expressions, so a rule cannot target noise from one particular source. Logged errors that carry an exception arrive as exception telemetry, and those bypass the message filters entirely, even when their log line matches an excluded message. The filter expressions should be able to test telemetry properties and the exception, and they should apply to exception telemetry as well as to traces.

Today `ShouldSend` switches on the telemetry kind. Only `TraceTelemetry` goes through the compiled Serilog expressions from `LogMessageFilters`. For each expression, `ShouldSendTrace` builds a fresh `LogEvent` from `item.Timestamp`, the mapped severity, a null exception and a message template made of a single `TextToken` holding `trace.Message`. It passes an empty property list (`[]`). A trace is dropped only when an expression returns a `ScalarValue` whose value is `true`. Every other kind falls into the `_ => true` arm, so any `ExceptionTelemetry` is sent without a look.

That gives two gaps. The first is that the expressions are blind to everything except the text. An Application Insights trace carries a `Properties` dictionary, probably filled by the logging provider with the category name and the original format values. None of that reaches the `LogEvent`. A rule written as `CategoryName = 'Some.Noisy.Source'` therefore evaluates against a missing property, yields undefined, and the trace is kept. The only lever the expressions have is `@m`, which matches the message and cannot tell two sources with the same text apart. The second gap is that a log call that includes an exception is normally reported as exception telemetry rather than as a trace. An excluded message logged together with an exception therefore reaches the channel untouched.

I want one place that turns a piece of telemetry into a `LogEvent` and runs every expression over it. Traces and exceptions should both go through it. That place is a static helper, `IsExcludedByFilterExpressions`. It takes the timestamp, the nullable `SeverityLevel`, the message text, the property dictionary and an optional `Exception`. It keeps the exact verdict rule the trace code uses now: only a boolean `true` excludes. `ShouldSendTrace` shrinks to a call into it with the trace's own fields and a null exception. A new local `ShouldSendException` feeds it the exception's fields. The switch gains an `ExceptionTelemetry` arm next to the trace arm, and the fallback arm keeps sending everything else.

I could have kept the loop inside `ShouldSendTrace` and copied it into a second local function for exceptions. But the construction of the event is the part most likely to change again, and two copies would drift apart. I could also have translated properties only for well-known keys. That would bake in assumptions about what the logging provider writes. Passing every property through as a `ScalarValue` string lets the rule authors decide, and property names containing spaces or dots stay reachable through `@p['...']` in the expression language.

The property conversion has one sharp edge. `LogEventProperty` refuses names that Serilog does not consider valid, and blank keys fall in that class. A dictionary from telemetry could contain such a key, and throwing inside a telemetry processor would be far worse than losing one property. So `ToLogEventProperties` keeps only the keys for which `LogEventProperty.IsValidName` is true. Values stay as strings, null ones included, inside `ScalarValue`. No numeric parsing is attempted, so a rule comparing an event id has to compare it as text.

I also stop rebuilding the event per expression. The present loop calls `ToSeverityLevel` and constructs a new `LogEvent` on every iteration, although nothing in it depends on the expression. With properties now being copied, that repetition would grow. The helper builds the event once and reuses it for each expression. The expressions only read the event, so this is safe. The severity rule stays as it is: a null or unmapped severity becomes `Information`. The comment saying so moves with the code.

One ordering detail needs care. The present loop builds nothing at all when `s_filterExpressions` is empty, so a trace is never touched in that case. If the helper built the event up front, an empty filter list would still pay for, and risk, the construction. So it returns "not excluded" straight away when there are no expressions. Traces keep passing `trace.Message` exactly as before, so their message handling is unchanged whenever filters exist.

For exceptions the interesting question is which text to match. Logged exceptions usually carry the rendered log line in a `FormattedMessage` property, and that is what the message filters were written against. That is probably how the logging provider reports them, but it is worth confirming against the provider in use. So `ShouldSendException` prefers that property. It falls back to `ExceptionTelemetry.Message` and then to the wrapped exception's own message. If none of those yields text, there is nothing for a message rule to match, and the exception is sent. The exception object itself goes into the `LogEvent`, so a rule can also test `@x` when it wants to target one exception type.

I keep the property key as a private constant next to the other static tables, rather than repeating a literal inline. The dependency and request branches do not change at all. Their lists, their substring versus whole-name matching and their success conditions stay as they are, because none of this work touches them.

Take a trace with message "Renewing lease" and a `CategoryName` property of "Jobs.LeaseKeeper", and a filter `CategoryName = 'Jobs.LeaseKeeper'`. Under the present code the event has no properties, the comparison is undefined, the result is not a `ScalarValue` holding `true`, and the trace is sent. Under the new code the event carries `CategoryName` as a scalar string, the comparison yields `true`, and the trace is dropped. A trace with the same message but a different category is still sent. That is exactly the discrimination the bare text could not make.

Now take an exception telemetry item whose `FormattedMessage` is "Renewing lease failed", with a filter `@m like 'Renewing lease%'`. Today it hits `_ => true` and is sent whatever the filters say. Afterwards the helper evaluates the expression against "Renewing lease failed", gets `true`, and the exception is dropped. With the same item but no `FormattedMessage`, a null `Message` and a null wrapped exception, the new code finds no text and sends it, just as today.

What callers notice is limited to telemetry that the configured expressions now match. `ShouldSend` keeps its signature and remains static. `Process` is untouched, and instances still share the same static tables. Expressions that only used `@m` behave the same on traces. The one widening is that those same expressions now also drop matching exception telemetry. That is the point of the task, but it is worth stating in the header comment and in the documentation of the compiled expressions. The header currently describes the filters as applying to trace messages only, and I update it and the documentation of the compiled expressions.

A test should pin down several things. A property-based rule must drop a trace whose property matches and keep one whose property differs. A blank property key must neither throw nor block evaluation of the other properties. An exception with a matching `FormattedMessage` must be dropped. An exception whose `FormattedMessage` does not match, but whose `Message` would match, must be kept, because the formatted text takes precedence. An exception with no text anywhere must be sent. An empty expression list must leave every trace and exception untouched. It is also worth one case showing that a non-boolean expression result, such as a string, still keeps the item, as the verdict rule promises.

@@ -1,10 +1,13 @@
 /*
  * Filters Application Insights telemetry before it reaches the next processor in the chain.
  * Process calls the static ShouldSend, which checks the telemetry kind. Successful requests with
- * listed names are dropped. Traces whose message matches a compiled Serilog filter expression from
- * LogMessageFilters are dropped. Successful dependencies whose name or target contains a listed
- * fragment are dropped, and lease targets are dropped whatever the outcome. Any other telemetry
- * passes, and all instances share the static lists.
+ * listed names are dropped. Traces and exceptions for which a compiled Serilog filter expression
+ * from LogMessageFilters returns true are dropped; the expressions see the message text, the
+ * severity, the telemetry's custom properties as event properties and, for exceptions, the
+ * exception itself. Exceptions are matched on their FormattedMessage property when present, then
+ * on their message. Successful dependencies whose name or target contains a listed fragment are
+ * dropped, and lease targets are dropped whatever the outcome. Any other telemetry passes, and
+ * all instances share the static lists.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -51,24 +54,13 @@
             return true;
         }
 
-        bool ShouldSendTrace(TraceTelemetry trace)
-        {
-            foreach (var filterExpression in s_filterExpressions)
-            {
-                // A null or unmapped severity is evaluated as Information.
-                var logEventLevel = ToSeverityLevel(trace.SeverityLevel);
-                var result = filterExpression(new(item.Timestamp, logEventLevel ?? Serilog.Events.LogEventLevel.Information, null, new(trace.Message, [new Serilog.Parsing.TextToken(trace.Message)]), []));
-
-                // Only a boolean true result excludes the trace; an undefined or non-boolean
-                // result keeps it.
-                if (result is Serilog.Events.ScalarValue { Value: true })
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+        bool ShouldSendTrace(TraceTelemetry trace) =>
+            !IsExcludedByFilterExpressions(
+                trace.Timestamp,
+                trace.SeverityLevel,
+                trace.Message,
+                trace.Properties,
+                exception: null);
 
         bool ShouldSendDependency(DependencyTelemetry dependency)
         {
@@ -111,9 +103,34 @@
             return true;
         }
 
+        bool ShouldSendException(ExceptionTelemetry exception)
+        {
+            // Logged exceptions usually carry the rendered log line under FormattedMessage, which
+            // is what the message filters are written against; otherwise the telemetry message and
+            // then the exception's own message are used.
+            var message =
+                exception.Properties.TryGetValue(FormattedMessagePropertyName, out var formattedMessage) &&
+                formattedMessage is not null
+                    ? formattedMessage
+                    : exception.Message ?? exception.Exception?.Message;
+
+            // With no text at all there is nothing for the filters to match, so the exception is
+            // sent.
+            if (message is null)
+                return true;
+
+            return !IsExcludedByFilterExpressions(
+                exception.Timestamp,
+                exception.SeverityLevel,
+                message,
+                exception.Properties,
+                exception.Exception);
+        }
+
         return item switch
         {
             TraceTelemetry trace => ShouldSendTrace(trace),
+            ExceptionTelemetry exception => ShouldSendException(exception),
             RequestTelemetry request => ShouldSendRequest(request),
             DependencyTelemetry dependency => ShouldSendDependency(dependency),
             _ => true,
@@ -136,11 +153,68 @@
         };
 
     /// <summary>
+    /// Evaluates every compiled filter against one log event built from the telemetry. Custom
+    /// properties become event properties, so an expression can test them by name, or through
+    /// @p['...'] when the name holds spaces or dots, as well as test the message and @x.
+    /// </summary>
+    private static bool IsExcludedByFilterExpressions(
+        DateTimeOffset timestamp,
+        SeverityLevel? severityLevel,
+        string message,
+        IDictionary<string, string> properties,
+        Exception? exception)
+    {
+        if (s_filterExpressions.Count == 0)
+            return false;
+
+        // A null or unmapped severity is evaluated as Information.
+        var logEventLevel = ToSeverityLevel(severityLevel) ?? Serilog.Events.LogEventLevel.Information;
+        var logEvent = new Serilog.Events.LogEvent(
+            timestamp,
+            logEventLevel,
+            exception,
+            new(message, [new Serilog.Parsing.TextToken(message)]),
+            ToLogEventProperties(properties));
+
+        foreach (var filterExpression in s_filterExpressions)
+        {
+            var result = filterExpression(logEvent);
+
+            // Only a boolean true result excludes the telemetry; an undefined or non-boolean
+            // result keeps it.
+            if (result is Serilog.Events.ScalarValue { Value: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Values are passed as strings. Keys that Serilog does not accept as property names, such as
+    /// blank ones, are skipped rather than failing the whole evaluation.
+    /// </summary>
+    private static List<Serilog.Events.LogEventProperty> ToLogEventProperties(
+        IDictionary<string, string> properties) =>
+        [.. properties
+            .Where(property => Serilog.Events.LogEventProperty.IsValidName(property.Key))
+            .Select(property => new Serilog.Events.LogEventProperty(
+                property.Key,
+                new Serilog.Events.ScalarValue(property.Value)))];
+
+    /// <summary>
     /// These are compiled once, when the type initializes. A malformed expression makes Compile
-    /// throw, which surfaces as a type initialization failure.
+    /// throw, which surfaces as a type initialization failure. They are evaluated against both
+    /// traces and exceptions.
     /// </summary>
     private static readonly List<Serilog.Expressions.CompiledExpression> s_filterExpressions =
         [.. LogMessageFilters.FilteredMessages.Select(x => Serilog.Expressions.SerilogExpression.Compile(x))];
+
+    /// <summary>
+    /// The custom property that holds the rendered log line of a logged exception.
+    /// </summary>
+    private const string FormattedMessagePropertyName = "FormattedMessage";
 
     /// <summary>
     /// These are compared as substrings of the dependency name, and only for successful calls.
